Subscribers to the calibration identification event get text from a HexDataResponse but cannot tell which block it belongs to, how many blocks are expected, or whether it is the last one. A finished block of only zero characters also looks just like an unfinished one. Let each response report this, so a screen can number the identifications and know when they are all in. Existing Text results must stay the same.

When a block is finished, the constructor gathers its characters into a StringBuilder, puts the result in text and moves currentBlock on by one. The text is all an instance keeps about that moment. The position sits in static state that has already advanced by the time a handler sees the object, and the fields at the top are private. A subscriber to CalibrationIdentificationsSensorHandler receives the HexDataResponse and can read Text, but would have to count non-empty texts to number them.

That counting is unreliable, because the loop appends only characters that are not zero. If the finished block contains sixteen zeros, sb.ToString() returns an empty string, the same value the text field starts with. A subscriber counting texts would miss that block and give every later one a number that is too low. Completion therefore needs its own signal, and it cannot be derived from Text.

I want each instance to take a snapshot: the 1-based block number and the block total, both recorded where text is assigned and before currentBlock advances. Exposing the static cursor directly would be shorter, but it is shared by all instances and already points past the block in question, or back at block 0 after the last one. A handler that reads it later, perhaps after being posted to the UI thread, would get the position of some other reading. Whether the block is complete, and whether it is the last, both follow from the two stored numbers, so I derive them and avoid extra flags that could disagree.

Take the two-block case, where SensorIndex is 8. When the first block finishes, currentBlock is 0, so the response reports block 1 of 2, complete but not last. When the second finishes, currentBlock is 1, and it reports block 2 of 2, complete and last. Today both offer only their text. If that second block is all zeros, Text is still empty as it is now, but the response says that block 2 is complete. A reading that does not finish a block keeps the integer defaults, so number and total are 0 and both flags are false. The last-block check has to require completion, otherwise 0 equal to 0 would mark every partial reading as last.

The constructor signature and the way text is built do not change, so the existing construction with Sensor.x04 still compiles and gets the same Text. I should still check that SensorCommand has no members with the new names. Tests should pin down the two-block sequence, the all-zero block, a partial reading, and that an earlier response keeps its numbers after later ones are constructed. Because the cursor is static, each test has to run its sequence through to the end or it will affect the next.

@@ -26,6 +26,33 @@
         private int byte3;
         private int byte4;
         private string text = string.Empty;
+        private int blockNumber;
+        private int blockTotal;
+
+        // 1-based number of the block this reading completed, or 0 if it completed none
+        public int BlockNumber
+        {
+            get { return this.blockNumber; }
+        }
+
+        // number of blocks expected when this reading completed one, or 0 if it completed none
+        public int BlockTotal
+        {
+            get { return this.blockTotal; }
+        }
+
+        // true for the reading that completes a block, even if Text is empty because the block
+        // holds only zero characters
+        public bool IsBlockComplete
+        {
+            get { return this.blockNumber > 0; }
+        }
+
+        // true only for the reading that completes the final block of the sequence
+        public bool IsLastBlock
+        {
+            get { return this.IsBlockComplete && this.blockNumber == this.blockTotal; }
+        }
 
         public string Text
         {
@@ -92,12 +119,17 @@
 
                 for (int i = 0; i < block.Length; i++)
                 {
-                    // Zero characters are skipped, so padding bytes do not appear in the text.
+                    // Zero characters are skipped, so padding bytes do not appear in the text and
+                    // a block of nothing but zeros leaves it empty.
                     if (block[i] != 0)
                         sb.Append(block[i]);
                 }
 
                 this.text = sb.ToString();
+
+                // Copied per instance, since the shared cursor moves on with later readings.
+                this.blockNumber = currentBlock + 1;
+                this.blockTotal = blockCount;
                 currentBlock++;
             }
 
